A text run can draw itself, rotated if its font asks for it, but nothing on it says which character lies under a given point. Code that wants to react to a position on the page has only the unrotated glyph origins to go by, and those are wrong for rotated text. A text run should be able to report the index of the character at a point given in the same units as its glyph origins. It should follow the rotation used for drawing and give a clear "none" answer for a miss. Drawing must stay as it is.

The orientation handling in Paint is the only place that knows where rotated text ends up. When lfOrientation is above zero it saves the graphics state, takes the current transform, translates to m_X and m_Y, rotates by minus lfOrientation over ten degrees, translates back and installs the result. The positions array handed to the drawing call stays unrotated. So a run knows its glyph origins along a level baseline, while what the reader sees on the page may be turned, and no member maps a page point back to a character.

A caller could try comparing a point with positions and m_Rect directly. That works for level text and fails for anything turned. Take a run whose origin is 100, 200 with lfOrientation 900, two characters starting at 110 for the second and ending at 120, and a rectangle from 191 to 203 vertically. The centre of the second character is 115, 197 before rotation, and Paint puts it at 97, 185. A direct comparison at 97, 185 finds a height above 191 and misses, while 115, 197, which is now blank page, counts as a hit.

The question belongs in this class, because it owns the origin and the orientation. I want an internal method that takes a point and returns a character index, with minus one for a miss. It undoes the rotation on the point and then tests against the level rectangle and the stored origins. For the example, 97, 185 maps back to 115, 197 and gives index 1, while 115, 197 maps to 103, 215, falls below the rectangle and gives minus one.

The alternative is to precompute rotated origins or a polygon per character. That would keep a second set of coordinates in step with the first for every run, even though most runs are probably level, and hit testing against slanted shapes is more work than turning one point back. Inverting a matrix once per query is cheap and keeps the existing arrays as the single source.

The danger is that drawing and hit testing drift apart. I therefore move the three matrix calls into a helper that works on any Matrix, and put the test for lfOrientation above zero behind a small property. Paint applies the helper to the graphics transform, and the new method applies it to an identity matrix and inverts that. The calls keep their order and their Prepend setting, so what Paint draws does not change. An orientation that is zero or negative is drawn level today, and sharing the condition means it is tested as level too.

The coordinates need stating clearly. Paint prepends the rotation to whatever transform the graphics object already carries, so any zoom or scroll in it sits outside the run's own units. The method expects a point in the units of positions, and a caller with a mouse position has to undo the page transform first. Paint keeps its signature, so the metafile view's call with graphics, canvas and quality is unaffected.

Each character covers the span from its origin to the next entry in positions, which the loop can read safely for the last character because the array holds one entry more than the text. The left edge counts as inside and the right edge does not, so neighbours never both claim a point. A negative advance puts the next origin to the left, so I take the smaller and larger of the two. A character without an advance has no width and cannot be hit, and where spans overlap the first one wins. I would rather document the zero-width case than guess widths from the font.

A test should pin down the level case, both edges of a character, points above and below the rectangle, and the rotated example with its blank counterpart. Rotated checks should aim at the middle of a character, since the float matrix can push a point lying exactly on an edge to either side. A comparison of rotated rendering before and after would guard the shared helper.

@@ -4,7 +4,8 @@
  * resolution. It also fills the positions and spaces arrays and places m_Rect relative to the
  * baseline. Paint picks rendering hints from the quality setting, rotates around the origin for
  * orientation, draws through GdiplusMethods and then lets PaintSelection draw any selection on the
- * page canvas.
+ * page canvas. CharIndexFromPoint undoes the same rotation to tell which character lies under a
+ * point.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Only positive orientations are rotated; zero and negative ones are treated as level text.
+		/// </summary>
+		private bool IsRotated
+		{
+			get { return m_fontData.lfOrientation > 0; }
+		}
+
+		/// <summary>
+		/// Prepends the rotation around the baseline origin; lfOrientation is in tenths of a degree.
+		/// </summary>
+		private void RotateAroundOrigin(Matrix matrix)
+		{
+			matrix.Translate(m_X, m_Y, MatrixOrder.Prepend);
+			matrix.Rotate(-(float)m_fontData.lfOrientation / 10, MatrixOrder.Prepend);
+			matrix.Translate(-1 * m_X, -1 * m_Y, MatrixOrder.Prepend);
+		}
+
 		internal string FontFaceName
 		{
 			get { return m_fontData.lfFaceName; }
@@ -181,14 +200,12 @@
 
 
 			// We need to rotate cause at the moment there is no equivalent support in the drawDriverString method
-			if (m_fontData.lfOrientation > 0)
+			if (IsRotated)
 			{
 				state = graphics.Save();
 
 				Matrix myMatrix = graphics.Transform;
-				myMatrix.Translate(m_X, m_Y, MatrixOrder.Prepend);
-				myMatrix.Rotate(-(float)m_fontData.lfOrientation / 10, MatrixOrder.Prepend);
-				myMatrix.Translate(-1 * m_X, -1 * m_Y, MatrixOrder.Prepend);
+				RotateAroundOrigin(myMatrix);
 				graphics.Transform = myMatrix;
 			}
 
@@ -226,6 +243,41 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the character drawn at the point, or -1 if there is none. The point
+		/// is in the units of the glyph positions, without the page's own transform. A character
+		/// without an advance has no width and is never hit.
+		/// </summary>
+		internal int CharIndexFromPoint(PointF point)
+		{
+			if (IsRotated)
+			{
+				// Turn the point back, so that it can be compared with the unrotated positions.
+				using (Matrix inverse = new Matrix())
+				{
+					RotateAroundOrigin(inverse);
+					inverse.Invert();
+					PointF[] points = new PointF[] { point };
+					inverse.TransformPoints(points);
+					point = points[0];
+				}
+			}
+
+			if (point.Y < m_Rect.Top || point.Y >= m_Rect.Bottom)
+				return -1;
+
+			for (int i = 0; i < m_Text.Length; i++)
+			{
+				// A negative advance places the next origin to the left of this one.
+				float left = Math.Min(positions[i].X, positions[i + 1].X);
+				float right = Math.Max(positions[i].X, positions[i + 1].X);
+				if (point.X >= left && point.X < right)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Maps the stored face name through the document's font cache.
 		/// </summary>
 		internal override string GetFontName(Document document)
